Every level builder in the level loader spells out the same bottom platform at y 20, the same top platform and the same exit placement by hand. Level 2's ring of rotating asteroids is twelve nearly identical blocks that differ only in type, offset and start angle. This makes the levels hard to read and easy to get wrong when a new level is added or the ring is tuned. The borders and the exit should be built in one shared place, and the ring should be described by its start angles. Every level must keep the same entities, positions and order.

Each of the three level builders does three things: it creates entities under "Global", initializes them, and either hands them to the Level through addPlanetoid or, for the exit, assigns them to TheExit. The header comment already describes the common layout. There is a platform at y 20 near the bottom, another platform with the exit at the top, and the other planetoids sit in between. The code does not reflect that shared layout. Each method builds its own bottom platform and top platform and its own exit.

That duplication is about twelve lines per level, and the differences between levels are easy to miss. Levels 1 and 2 put the top platform at 280 and the exit at 310. Level 3 uses 230 and 270. The only places that difference is written down are the summary and maze comments and two numeric literals buried in a block that otherwise looks identical. The comment explaining why the exit goes to TheExit and not through addPlanetoid exists only in level 1. Someone copying level 2 or 3 as a template for a new level would never see it.

The bigger problem is level 2's asteroid ring. Between the "start astro grind" and "end of astro grind" comments there are twelve blocks. Each creates an astroRot001, astroRot002 or astroRot003, calls MyInitialize with the sun, the shared astroOrbitSpeed and a start angle, and adds it to the level. The positions repeat every three blocks: (0, 90), (5, 105), (10, 120). Only the start angle changes between groups: 0, 1.6, 3.1 and 4.7. The naming is also inconsistent. The first group uses ar001..ar003 and the rest use ar01, ar11, ar21 and so on. Some calls carry a "// astro speed 0.1f" comment and some do not, and the spacing differs ("ar11= new"). Adding a fifth spoke or moving one means copying three blocks and editing the angle in three places.

My plan is to give the border logic two private static helpers and to turn the ring into a loop over its start angles. The bottom helper, addBottomBorder, creates the platform at (0, 20) and adds it. The top helper, addTopBorder, takes the platform height and the exit height. It creates the top platform, adds it, then creates the exit and assigns it to lvl.TheExit. The level 1 comment about TheExit moves into that helper, where it now covers every level.

I prefer helpers to something more data-driven, such as a table of levels or a generic "spawn list". The levels are not uniform. Level 1 passes the sun to EarthLike and Merc and passes the brown planet to the moon. Level 2 passes catlike to three moons with different argument counts. Level 3 uses a position list and the maze. A single data format would have to express all of that, and the entities' MyInitialize overloads differ per type. Helpers remove exactly the parts that are truly shared and leave the distinctive parts of each level as readable code. Level 3 already uses a position list for its asteroids, which shows that a small inline collection plus a loop is the style this file is comfortable with. The ring loop follows the same pattern.

For the ring, the three asteroid types are distinct classes, so a single generic creation is not possible without reflection or a factory that this file does not have. The loop body therefore still creates astro.astroRot001, astro.astroRot002 and astro.astroRot003 explicitly, at (0, 90), (5, 105) and (10, 120). The loop supplies only the start angle, iterating a float array { 0f, 1.6f, 3.1f, 4.7f }. astroOrbitSpeed stays as it is, and its comment about "all twelve rotating asteroids" remains true: four angles times three asteroids.

Order matters, because addPlanetoid probably appends to a list that drives update and draw order, and possibly collision checks. I keep it exact. The original adds, per angle, the 001 then the 002 then the 003, with angles in ascending order 0, 1.6, 3.1, 4.7. A foreach over the array in that order with the three creations inside yields the same twelve additions in the same sequence: ar001, ar002, ar003, ar01, ar02, ar03, ar11, ar12, ar13, ar21, ar22, ar23.

The helpers must respect the existing ordering within each level too. In levels 1 and 3 the bottom platform is added before the sun. In level 2 the sun comes first and the platform second. I therefore call addBottomBorder at exactly the spot where the inline platform code stood, after the sun in level 2. The top border is always the last thing added, and the exit is assigned after that, so addTopBorder replaces the tail of each method directly.

One subtle point is argument types. The existing code calls platform.MyInitialize with integer literals, (0, 20), (0, 280) and (0, 230), while exit.MyInitialize gets floats such as (0f, 310f). I don't want to assume the platform overload accepts floats. So the helper takes the platform height as an int and passes it through with a literal 0 x, as today. The exit height is a float passed with 0f x, as today. If platform.MyInitialize actually takes floats, the int still converts implicitly, so this works either way.

Concretely, level 1 currently builds a platform at (0, 280), adds it, and sets TheExit to an exit at (0f, 310f). With the change it calls addTopBorder(lvl, 280, 310f), which builds the platform at (0, 280), adds it, and assigns an exit at (0f, 310f): the same entities in the same order. Level 3 calls addTopBorder(lvl, 230, 270f), giving the platform at (0, 230) and the exit at (0f, 270f). Its summary, which says the top platform is at 230 and the exit at 270, and the maze comment about 190 lying between 140 and 230 stay accurate. Level 2 calls addTopBorder(lvl, 280, 310f) right after moon3, as before.

For level 2's ring, take the second iteration, angle 1.6f. The old code produces astroRot001 at (0, 90) with angle 1.6, astroRot002 at (5, 105) with 1.6, and astroRot003 at (10, 120) with 1.6, all with speed astroOrbitSpeed. The loop's second pass produces exactly those three with the same arguments. The local variable names inside the loop become ar1, ar2 and ar3. They are method-local, so nothing outside depends on them.

The file header also says that platform and MazeWorld01 register no unload hook and throw if later loaded under another content manager. Both helpers keep using "Global", so that constraint is untouched. The helpers are private static, and Gamescreen keeps calling loadLevel01, loadLevel02 and loadLevel03 with the same signatures and the same resulting Level contents.

Edge cases are minimal. The angle array is fixed and non-empty, so the loop always runs four times. If someone later empties it, the level simply has no ring, with no crash. The exit is still created once per level and assigned once. A useful test would load each level into a fresh Level and check three things: the sequence of planetoid types and positions matches the current sequence, the last added planetoid is a platform at the expected top height, and TheExit sits at 310 for levels 1 and 2 and at 270 for level 3. For level 2 it should also confirm that exactly twelve rotating asteroids are present, in the 001/002/003 pattern, with start angles 0, 1.6, 3.1 and 4.7.

@@ -25,9 +25,7 @@
         public static void loadLevel01(Level lvl)
         {
             // bottom border
-            platform platform = new platform("Global");
-            platform.MyInitialize(0, 20);
-            lvl.addPlanetoid(platform);
+            addBottomBorder(lvl);
 
             Sun sun = new Sun("Global");
             sun.MyInitialize(0f, -10f);
@@ -63,15 +61,8 @@
             jup01.MyInitialize(0f,250f);
             lvl.addPlanetoid(jup01);
             
-            // top border
-            platform plat = new platform("Global");
-            plat.MyInitialize(0, 280);
-            lvl.addPlanetoid(plat);
-
-            exit exit = new exit("Global");
-            exit.MyInitialize(0f, 310f);
-            // The exit is stored on the Level instead of going through addPlanetoid.
-            lvl.TheExit = exit;
+            // top border and exit
+            addTopBorder(lvl, 280, 310f);
         }
 
 
@@ -86,9 +77,7 @@
             lvl.addPlanetoid(sun);
 
             // bottom border
-            platform platform = new platform("Global");
-            platform.MyInitialize(0, 20);
-            lvl.addPlanetoid(platform);
+            addBottomBorder(lvl);
 
             Merc merc = new Merc("Global");
             merc.MyInitialize(10f, 60f, 0f, 0f, 0.7f, sun);
@@ -100,59 +89,24 @@
             float astroOrbitSpeed = 0.1f; // 0.1f
             // start astro grind
 
-            astro.astroRot001 ar001 = new astro.astroRot001("Global");
-            ar001.MyInitialize(0f, 90f, sun, 0f, astroOrbitSpeed); // astro speed 0.1f
-            lvl.addPlanetoid(ar001);
-
-            astro.astroRot002 ar002 = new astro.astroRot002("Global");
-            ar002.MyInitialize(5f, 105f, sun, 0f, astroOrbitSpeed); // astro speed 0.1f
-            lvl.addPlanetoid(ar002);
-
-            astro.astroRot003 ar003 = new astro.astroRot003("Global");
-            ar003.MyInitialize(10f, 120f, sun, 0f, astroOrbitSpeed); // astro speed 0.1f
-            lvl.addPlanetoid(ar003);
-
-
-
-            astro.astroRot001 ar01 = new astro.astroRot001("Global");
-            ar01.MyInitialize(0f, 90f, sun, 1.6f, astroOrbitSpeed); // astro speed 0.1f
-            lvl.addPlanetoid(ar01);
-
-            astro.astroRot002 ar02 = new astro.astroRot002("Global");
-            ar02.MyInitialize(5f, 105f, sun, 1.6f, astroOrbitSpeed);
-            lvl.addPlanetoid(ar02);
-
-            astro.astroRot003 ar03 = new astro.astroRot003("Global");
-            ar03.MyInitialize(10f, 120f, sun, 1.6f, astroOrbitSpeed);
-            lvl.addPlanetoid(ar03);
-
-
-
-            astro.astroRot001 ar11= new astro.astroRot001("Global");
-            ar11.MyInitialize(0f, 90f, sun, 3.1f, astroOrbitSpeed); // astro speed 0.1f
-            lvl.addPlanetoid(ar11);
-
-            astro.astroRot002 ar12 = new astro.astroRot002("Global");
-            ar12.MyInitialize(5f, 105f, sun, 3.1f, astroOrbitSpeed);
-            lvl.addPlanetoid(ar12);
-
-            astro.astroRot003 ar13 = new astro.astroRot003("Global");
-            ar13.MyInitialize(10f, 120f, sun, 3.1f, astroOrbitSpeed);
-            lvl.addPlanetoid(ar13);
-
-
-            
-            astro.astroRot001 ar21 = new astro.astroRot001("Global");
-            ar21.MyInitialize(0f, 90f, sun, 4.7f, astroOrbitSpeed); // astro speed 0.1f
-            lvl.addPlanetoid(ar21);
-
-            astro.astroRot002 ar22 = new astro.astroRot002("Global");
-            ar22.MyInitialize(5f, 105f, sun, 4.7f, astroOrbitSpeed);
-            lvl.addPlanetoid(ar22);
-
-            astro.astroRot003 ar23 = new astro.astroRot003("Global");
-            ar23.MyInitialize(10f, 120f, sun, 4.7f, astroOrbitSpeed);
-            lvl.addPlanetoid(ar23);
+            // Four spokes of three asteroids each, one spoke per start angle. Each spoke adds the
+            // astroRot001 at (0, 90), then the astroRot002 at (5, 105), then the astroRot003 at
+            // (10, 120), and the spokes are added in the order of the angles below.
+            float[] spokeAngles = { 0f, 1.6f, 3.1f, 4.7f };
+            foreach (float angle in spokeAngles)
+            {
+                astro.astroRot001 ar1 = new astro.astroRot001("Global");
+                ar1.MyInitialize(0f, 90f, sun, angle, astroOrbitSpeed);
+                lvl.addPlanetoid(ar1);
+
+                astro.astroRot002 ar2 = new astro.astroRot002("Global");
+                ar2.MyInitialize(5f, 105f, sun, angle, astroOrbitSpeed);
+                lvl.addPlanetoid(ar2);
+
+                astro.astroRot003 ar3 = new astro.astroRot003("Global");
+                ar3.MyInitialize(10f, 120f, sun, angle, astroOrbitSpeed);
+                lvl.addPlanetoid(ar3);
+            }
 
             // end of astro grind
 
@@ -179,14 +133,8 @@
             lvl.addPlanetoid(moon3);
 
 
-            // top border
-            platform plat = new platform("Global");
-            plat.MyInitialize(0, 280);
-            lvl.addPlanetoid(plat);
-
-            exit exit = new exit("Global");
-            exit.MyInitialize(0f, 310f);
-            lvl.TheExit = exit;
+            // top border and exit
+            addTopBorder(lvl, 280, 310f);
         }
 
         /// <summary>
@@ -195,9 +143,7 @@
         public static void loadLevel03(Level lvl)
         {
             // bottom border
-            platform platform = new platform("Global");
-            platform.MyInitialize(0, 20);
-            lvl.addPlanetoid(platform);
+            addBottomBorder(lvl);
 
             Sun sun = new Sun("Global");
             sun.MyInitialize(0f, -10f);
@@ -224,13 +170,34 @@
             maze.MyInitialize(-10f, 190f);
             lvl.addPlanetoid(maze);
 
-            // top border
+            // top border and exit
+            addTopBorder(lvl, 230, 270f);
+        }
+
+        /// <summary>
+        /// Adds the platform at y 20 that every level starts from. It is added wherever this is
+        /// called, so each level keeps its own order of planetoids.
+        /// </summary>
+        private static void addBottomBorder(Level lvl)
+        {
+            platform platform = new platform("Global");
+            platform.MyInitialize(0, 20);
+            lvl.addPlanetoid(platform);
+        }
+
+        /// <summary>
+        /// Adds the top platform at platformY and places the exit above it at exitY. Levels call
+        /// this last, after every other planetoid.
+        /// </summary>
+        private static void addTopBorder(Level lvl, int platformY, float exitY)
+        {
             platform plat = new platform("Global");
-            plat.MyInitialize(0, 230);
+            plat.MyInitialize(0, platformY);
             lvl.addPlanetoid(plat);
 
             exit exit = new exit("Global");
-            exit.MyInitialize(0f, 270f);
+            exit.MyInitialize(0f, exitY);
+            // The exit is stored on the Level instead of going through addPlanetoid.
             lvl.TheExit = exit;
         }
     }
